The tables in the period sales summary print wrong figures when an amount is too long for its column. The end of the figure is dropped without any sign, so a large total can lose its last digit and still look like a real amount. A figure that just fills its column runs into the one beside it. In the item type, Tax Code and vendor tables, every count and amount should print whole, with a space before it, and headings, rules and totals should stay lined up. Reports whose figures already fit with room to spare must print exactly as they do today.

The three tables in this report all push their figures through Right, which takes a text and a fixed width. When the text is longer than the width, it keeps the leading characters and drops the rest. That is tolerable for a name but not for money, because what remains is still a well-formed number. Nothing on the page tells the reader that a digit is gone. The comment on Right says an overlong figure fills its column to the edge, which is true, but it does not say that the end of the figure is lost.

The widths are literals: 7 for the item count and 13 for each of the three amounts, repeated in the headings, the rows and the totals. The rules under the headings are literals too, 82 dashes for the item type and Tax Code tables and 78 for the vendor table. Those numbers are the label width plus 7 and three times 13, so 36 plus 46 and 32 plus 46. Widening any column by hand therefore means touching every one of those places in step, which is an argument for deriving them all from one set of widths.

Take a net amount that Money.Format renders as -12,345,678.90, which is 14 characters. Today the column keeps 13 of them and prints -12,345,678.9. With the column sized from its contents, the width becomes 15, the whole amount prints with one space before it, and if the other columns are at their usual widths the rule grows from 82 dashes to 84. The precise rendering belongs to Money.Format, but the cut depends only on length, so any 14-character text suffers in the same way.

The second example is the one that just fits. An amount of 13 characters, such as 12,345,678.90, is not cut today, but it gets no padding at all, so it starts right where the previous column ends. Two amounts side by side then read as one long string of digits. I want that case fixed as well, so the width a figure asks for is its own length plus one. That column becomes 14 wide, and the space is always there.

For ordinary figures nothing may move. I start each column at the width it has now and only ever take the larger of that and what the figures need. An amount of up to 12 characters asks for at most 13, and a count of up to 6 digits asks for at most 7, so the widths stay 7, 13, 13 and 13, and the rules come out at 82 and 78 again. The headings all fit: the longest, Vendor sale, is 11 characters, so they never need to take part in the measuring.

The obvious cheaper fix is to raise 13 to something like 16. That shifts every amount column of every report, including the great majority that are fine, and it only moves the point at which a figure gets cut. Another is to print a row of marks when a figure overflows, which is honest but still withholds the number someone printed the report to read. Letting Right pad without cutting would keep the digits, but it would push the rest of that one row out from under its headings. Measuring first is the only one of these that keeps both the figure and the alignment.

Measuring first means the formatted texts have to exist before the heading is written. So I build the figures for a whole table up front, one array per row and the total as the last one, and then use the same arrays for measuring and for printing. Including the total matters, because it is usually the longest figure in its column and therefore the likeliest to be cut. Printing from the very texts that were measured also rules out the two drifting apart.

The item type and Tax Code tables need one more decision. The comment beside their headings promises that the figure columns line up between the two tables. If each table measured only itself, a long figure in one Tax Code row could widen that table and leave the other one narrow. Both tables therefore get a single set of widths taken from the rows and totals of both, and AppendTable receives it as a parameter. The vendor table has a shorter label of 32 and different columns, so it keeps its own widths.

Pairing rows with their figures is simple because the total comes last: zipping the rows with the arrays stops when the rows run out, and the total is then read from the end. With no rows at all, the arrays hold just the total, so an empty vendor list still prints a heading, two rules and a total line at the usual widths. The total of the two sales tables is still the sum of the rows shown, and I carry the comment that explains this along with the sum.

Once the widths are known to be sufficient, the cutting branch in Right has nothing left to do, and a plain pad to the left is enough. Keeping Right around would only preserve a way to lose digits, so it goes, along with its comment. The label side still uses Left, with its own widths of 8, 24, 28, 32 and 36. Names and codes can be shortened there as before, which is a different matter from altering an amount, and I leave it alone.

The effects outside the tables are small. The number of lines in the document does not change, only the length of some, and vendorHeaderLine is still taken just before the vendor heading is added, so the heading index handed to ReportDocument stays right. The signature of Render is untouched, and PeriodSummaryViewModel, which calls it, needs nothing new. The wrapped correction notes keep wrapping at TableWidth, since they are prose and have no columns to follow.

One thing I still have to check is how the printing side treats a line longer than the usual 84 characters. The growth is normally a character or two per column, which probably fits the paper, but a line that gets clipped later would bring the same problem back in another place. Even so, building the line whole here is a precondition for printing it whole, and the present code loses the digits before the printer is ever involved.

A test should first pin an ordinary summary to exactly the text it produces today, rules included. Then it should give one Tax Code row an amount of 14 formatted characters and assert that the full text appears, that heading, rule and total in both sales tables have the same length, and that the item type table has widened with it. A 13-character amount should show a space before it. The vendor table deserves the same check with a long figure present only in its total, plus a case with no vendors.

@@ -9,8 +9,14 @@
 {
     private const int TableWidth = 84;
     private const int LabelWidth = 36;
+    private const int VendorLabelWidth = 32;
 
-    /// <summary>Render a period summary, using the paper the print book uses.</summary>
+    // The usual widths of the figure columns; a column grows past them only when a figure needs it.
+    private const int CountWidth = 7;
+    private const int MoneyWidth = 13;
+
+    /// <summary>Render a period summary, using the paper the print book uses. A table prints wider
+    /// than usual when a figure needs the room, so no count or amount is ever cut.</summary>
     public static ReportDocument Render(PeriodSummary summary, string storeName, DateTimeOffset printedAt, string printedOn)
     {
         ArgumentNullException.ThrowIfNull(summary);
@@ -31,31 +37,42 @@
             lines.Add(string.Empty);
         }
 
+        // One set of widths for both tables, so a long figure in either keeps their columns
+        // lined up.
+        var widths = FigureWidths(TableFigures(summary.ByType).Concat(TableFigures(summary.ByTaxCode)));
         lines.Add("By item type (line amounts: after each line's discount, before the store and cash discounts)");
-        AppendTable(lines, summary.ByType, "Type");
+        AppendTable(lines, summary.ByType, "Type", widths);
         AddTypeMoves(lines, summary.TypeMoves);
         lines.Add(string.Empty);
         lines.Add("By Tax Code (line amounts, as by item type)");
-        AppendTable(lines, summary.ByTaxCode, null);
+        AppendTable(lines, summary.ByTaxCode, null, widths);
         lines.Add(string.Empty);
         lines.Add($"By vendor ({Count(summary.Vendors.Rows.Count)})");
+        // Sales and returns are the gross flows here, both as stored; the sale discount is what the dealer-sale line decreased sales by.
+        // The total's figures come last, after one set per vendor.
+        List<string[]> vendorFigures =
+        [
+            .. summary.Vendors.Rows.Select(r => new[] { Count(r.ItemsSold), Money.Format(r.GrossSales), Money.Format(r.Returns), Money.Format(-r.SaleDiscount) }),
+            [Count(summary.Vendors.ItemsSold), Money.Format(summary.Vendors.GrossSales), Money.Format(summary.Vendors.Returns), Money.Format(-summary.Vendors.SaleDiscount)],
+        ];
+        var vendorWidths = FigureWidths(vendorFigures);
+        var vendorRule = "  " + new string('-', VendorLabelWidth + vendorWidths.Sum());
         var vendorHeaderLine = lines.Count;
         // Vendor 8 plus Name 24 make the 32 the total row's label uses, keeping its figures under
         // the dealer columns.
-        lines.Add($"  {Left("Vendor", 8)}{Left("Name", 24)}{Right("Items", 7)}{Right("Net sales", 13)}{Right("Returns", 13)}{Right("Vendor sale", 13)}");
-        lines.Add("  " + new string('-', 78));
-        foreach (var dealer in summary.Vendors.Rows)
+        lines.Add($"  {Left("Vendor", 8)}{Left("Name", 24)}{FigureColumns(["Items", "Net sales", "Returns", "Vendor sale"], vendorWidths)}");
+        lines.Add(vendorRule);
+        foreach (var (dealer, figures) in summary.Vendors.Rows.Zip(vendorFigures))
         {
-            // Sales and returns are the gross flows here, both as stored; the sale discount is what the dealer-sale line decreased sales by.
-            lines.Add($"  {Left(dealer.DealerCode, 8)}{Left(dealer.DealerName, 24)}{Right(Count(dealer.ItemsSold), 7)}{Right(Money.Format(dealer.GrossSales), 13)}{Right(Money.Format(dealer.Returns), 13)}{Right(Money.Format(-dealer.SaleDiscount), 13)}");
+            lines.Add($"  {Left(dealer.DealerCode, 8)}{Left(dealer.DealerName, 24)}{FigureColumns(figures, vendorWidths)}");
             if (dealer.CorrectionCount != 0)
             {
                 lines.Add($"          ({dealer.CorrectionNote} - on the vendor audit, F11 A)");
             }
         }
 
-        lines.Add("  " + new string('-', 78));
-        lines.Add($"  {Left("Every vendor", 32)}{Right(Count(summary.Vendors.ItemsSold), 7)}{Right(Money.Format(summary.Vendors.GrossSales), 13)}{Right(Money.Format(summary.Vendors.Returns), 13)}{Right(Money.Format(-summary.Vendors.SaleDiscount), 13)}");
+        lines.Add(vendorRule);
+        lines.Add($"  {Left("Every vendor", VendorLabelWidth)}{FigureColumns(vendorFigures[^1], vendorWidths)}");
         lines.Add("Commission and what each vendor is owed are on the vendor audit (F11 A).");
         // TableHeaderLine is the index the vendor heading was added at, taken before the heading
         // is added.
@@ -82,20 +99,21 @@
 
     /// <summary>The column heading and a rule, one row per key, then a rule and the total.
     /// A row whose lines have been re-typed since the sale says so after it.</summary>
-    private static IEnumerable<string> AppendTable(List<string> lines, IReadOnlyList<SummaryRow> rows, string? keyHeading)
+    private static IEnumerable<string> AppendTable(List<string> lines, IReadOnlyList<SummaryRow> rows, string? keyHeading, int[] widths)
     {
-        var columns = $"{Right("Items", 7)}{Right("Sold", 13)}{Right("Returned", 13)}{Right("Net", 13)}";
+        var tableFigures = TableFigures(rows);
+        var columns = FigureColumns(["Items", "Sold", "Returned", "Net"], widths);
         // Both layouts make a 36-character label, 8 for the key and 28 for the name, so the figure
         // columns line up between the two tables and the Total row.
         lines.Add(keyHeading is null ? $"  {Left("Tax Code", LabelWidth)}{columns}" : $"  {Left(keyHeading, 8)}{Left("Name", 28)}{columns}");
-        var rule = "  " + new string('-', 82);
+        var rule = "  " + new string('-', LabelWidth + widths.Sum());
         lines.Add(rule);
-        foreach (var row in rows)
+        foreach (var (row, figures) in rows.Zip(tableFigures))
         {
             // An empty key prints as a dash so the untyped row, sorted last, still has a visible
             // key.
             var label = keyHeading is null ? Left(row.Name, LabelWidth) : Left(row.Key.Length == 0 ? "-" : row.Key, 8) + Left(row.Name, 28);
-            lines.Add($"  {label}{Right(Count(row.Items), 7)}{Right(Money.Format(row.Sold), 13)}{Right(Money.Format(row.Returned), 13)}{Right(Money.Format(row.Net), 13)}");
+            lines.Add($"  {label}{FigureColumns(figures, widths)}");
             if (row.CorrectionCount != 0)
             {
                 lines.Add($"          ({row.CorrectionNote} - listed below)");
@@ -103,9 +121,7 @@
         }
 
         lines.Add(rule);
-        // The totals add up the rows shown; every line lands in exactly one row, so they match the
-        // sums of the lines across the period.
-        lines.Add($"  {Left("Total", LabelWidth)}{Right(Count(rows.Sum(r => r.Items)), 7)}{Right(Money.Format(rows.Sum(r => r.Sold)), 13)}{Right(Money.Format(rows.Sum(r => r.Returned)), 13)}{Right(Money.Format(rows.Sum(r => r.Net)), 13)}");
+        lines.Add($"  {Left("Total", LabelWidth)}{FigureColumns(tableFigures[^1], widths)}");
         return lines;
     }
 
@@ -117,9 +133,35 @@
     /// </summary>
     private static string Left(string text, int width) => (text.Length > width - 1 ? text[..(width - 1)] : text).PadRight(width);
 
+    /// <summary>The figures of a summary table as they print: one set per row, in row order, then the total's.</summary>
+    private static List<string[]> TableFigures(IReadOnlyList<SummaryRow> rows) =>
+    [
+        .. rows.Select(r => new[] { Count(r.Items), Money.Format(r.Sold), Money.Format(r.Returned), Money.Format(r.Net) }),
+        // The totals add up the rows shown; every line lands in exactly one row, so they match the
+        // sums of the lines across the period.
+        [Count(rows.Sum(r => r.Items)), Money.Format(rows.Sum(r => r.Sold)), Money.Format(rows.Sum(r => r.Returned)), Money.Format(rows.Sum(r => r.Net))],
+    ];
+
     /// <summary>
-    /// Right cuts without a gap, so an overlong figure fills its column to the edge, abutting the
-    /// column before it.
+    /// The width of each figure column, a count and three amounts: the usual width, or more where
+    /// the longest figure needs it.
     /// </summary>
-    private static string Right(string text, int width) => (text.Length > width ? text[..width] : text).PadLeft(width);
+    private static int[] FigureWidths(IEnumerable<string[]> rows)
+    {
+        int[] widths = [CountWidth, MoneyWidth, MoneyWidth, MoneyWidth];
+        foreach (var figures in rows)
+        {
+            for (var i = 0; i < widths.Length; i++)
+            {
+                // One more than the figure, so it never touches the column before it.
+                widths[i] = Math.Max(widths[i], figures[i].Length + 1);
+            }
+        }
+
+        return widths;
+    }
+
+    /// <summary>One line's figures, or their headings, each set to the right of its column.</summary>
+    private static string FigureColumns(string[] figures, int[] widths) =>
+        string.Concat(figures.Select((figure, i) => figure.PadLeft(widths[i])));
 }
